The connection light turns amber on a single slow reply, so a till whose latency hovers around the slow limit flickers between green and amber. Let a shop choose how many slow replies in a row it takes to lose green, keeping today's behaviour by default.

ReportSuccess compares each latency with SlowMs and sets the light from that one number. RedAfterFailures gives lost pings some tolerance, but nothing similar exists for slow ones. On shop Wi-Fi, replies of 790, 850 and 780 ms with the limit of 800 give green, amber, green. The cashier sees the light change twice, although nothing has happened that they could act on.

Raising SlowMs would hide the flicker at one latency and move it to another, and it would also hide a server that is steadily slow. Counting consecutive slow replies separates the two cases, so I add an init option, SlowBeforeAmber, beside the existing thresholds. Its default is 1: the first slow reply makes the count 1, which is not below 1, so the light goes amber exactly as it does now. ConnectionMonitorService passes only the latency to ReportSuccess, and that signature stays as it is.

The delicate part is what a tolerated slow reply should show. If it always showed green, a till coming out of an outage would jump to green on a 1200 ms reply, and so would one whose very first measurement is slow. I therefore let tolerance only hold a light that is already green; from amber or red, a slow reply gives amber whatever the option says. Any reply within the limit clears the count, so slow replies must be consecutive. A failed ping probably takes the light off green by itself, and only a fast reply brings green back, so the failure path needs no reset of its own.

With the option at 2, the sequence 790, 850, 780 stays green throughout, and the text still reports the real 850 ms. The sequence 790, 850, 900 turns amber at 900. Tests should pin both sequences, the unchanged default, exactly 800 ms counting as fast, and a slow first reply staying amber with a higher setting.

@@ -19,6 +19,12 @@
     public int RedAfterFailures { get; init; } = 3;
 
     /// <summary>
+    /// How many slow replies in a row turn a green light amber. The default of 1 reacts to the
+    /// first one; raise it where latency hovers around <see cref="SlowMs"/>.
+    /// </summary>
+    public int SlowBeforeAmber { get; init; } = 1;
+
+    /// <summary>
     /// Starts amber, so the light is never green before a first measurement.
     /// </summary>
     public LinkStatus Current { get; private set; } =
@@ -26,14 +32,20 @@
 
     private int _failures;
     private int? _lastLatency;
+    private int _slowInARow;
 
     public LinkStatus ReportSuccess(int latencyMs)
     {
         _failures = 0;
         _lastLatency = latencyMs;
-        // Strictly greater: exactly 800 ms is still green. Any success zeroes the count, so one
-        // good ping clears red.
-        Current = latencyMs > SlowMs
+        // Strictly greater: exactly 800 ms is still green. Any success zeroes the failure count,
+        // so one good ping clears red.
+        var slow = latencyMs > SlowMs;
+        _slowInARow = slow ? _slowInARow + 1 : 0;
+        // Tolerance only holds a light that is already green. A slow reply never turns it green,
+        // neither at start-up nor after an outage.
+        var holdGreen = Current.State == LinkState.Green && _slowInARow < SlowBeforeAmber;
+        Current = slow && !holdGreen
             ? new LinkStatus(LinkState.Amber, $"Connected, but the server is slow ({latencyMs} ms).", latencyMs, 0)
             : new LinkStatus(LinkState.Green, $"Connected to the server ({latencyMs} ms).", latencyMs, 0);
         return Current;
